The lists of VCP codes are written with the old brace-style array initialiser, which only works directly in a declaration, and their layout has drifted: entries sit at three different indentation depths depending on the group. That makes simple tables harder to scan and compare than they should be. Please bring the brace-style groups to the modern C# collection syntax with one consistent layout. This is a readability change only: group names, types, entries and their order must stay exactly as they are, because the monitor reads depend on them.

Seven groups here are plain tables of VCP code strings: pictureModes, gamingAssist, pictureAdjustment, input, usbHub, version and update. Each is a public static readonly string[] filled by a bare brace initialiser, with the opening brace on its own line under the declaration. Nothing is computed; the only job of this code is to state which codes belong to which settings section, and in what order. So how easily a person can read and check the tables is most of what there is to improve.

The bare brace form is an old special case in C#. It is accepted in a variable or field declaration, but it is not an expression, so the same text cannot be returned from a method or passed as an argument without a new string[] in front. It also looks just like an object or block body at a glance. A collection expression in square brackets says directly that this is a list of values, and it is valid wherever the target type is known.

The second awkwardness is layout. The entries of pictureModes, input, usbHub, version and update are indented by eight spaces, those of gamingAssist by twelve, and those of pictureAdjustment by sixteen, although all seven declarations sit at the same depth. The deeper indentation suggests nesting that does not exist. With two of the longest tables affected, it is also the kind of thing that gets copied whenever a new code is added.

I want both solved together, since they concern the same lines. Swapping the delimiters while leaving entries at twelve and sixteen spaces would touch every table and still leave the two longest ones looking odd. Each group therefore opens with a bracket at the end of the declaration line, lists its entries at eight spaces, and closes with a bracket and semicolon at the depth of the declaration.

The tempting alternative is to go further and change the type, for instance to a read-only list or an immutable array, because a readonly field only protects the reference and not the elements. I decide against that here. MonitorDeviceCommunication wraps pictureAdjustment, gamingAssist and version in new string[][] { ... } before handing them to GetSupportedVcpCodes, so each group has to remain a string[] for those calls to compile. Such a change would reach into other files and is a separate decision.

Another option is to turn the fields into properties that build a fresh array on every access. That would keep the element type, but it would change identity and allocation behaviour: two reads of the same group would no longer give the same array. Nothing in a readability change justifies that, so they stay static readonly fields, initialised once with the type.

For a target of type string[], a collection expression with listed elements produces an ordinary array of exactly those elements in that order. Take pictureModes: today it has length 2, with AUTO_PICTURE_MODE at index 0 and PRESET_MODES at index 1. With brackets it still has length 2 and the same strings at the same indexes. Its runtime type is string[] in both cases, so anything that enumerates, indexes or wraps it gets what it gets now.

The longest table is the one where a slip is most likely, so I check it by value too. pictureAdjustment holds 21 entries, starting with BRIGHTNESS and ending with PICTURE_ADJUSTMENT_RESET; index 2 is CONTRAST and index 14 is COLOR_TEMPERATURE. All of that holds in the bracket form, since only the leading whitespace outside the quotes differs. In the same way gamingAssist keeps its 15 entries, from BLACK_EQUALIZER to ANTI_VRR_FLICKER.

Trailing commas deserve a moment, because the tables are not uniform. Five groups end their last entry with a comma, while version and update do not. Both are legal in a brace initialiser and in a collection expression, and a trailing comma does not create an extra empty element in either. I leave the commas as they stand, so that every entry keeps its own text and the only differences are delimiters and indentation.

Order and spelling are the real risk. The codes are presumably looked up by their string against the monitor configuration, so a mistyped character would probably make a setting disappear without any compile error. Names such as TWENTYFOUR_POINT_FIVE_INCH_MODE and INCH24_5_RESOLUTION look like candidates for tidying, but they are identifiers, not prose, and I do not touch them. The same goes for the order, which may well determine the sequence in which settings are read.

The one requirement is the language version: collection expressions need C# 12 or later. The project already meets it, since this file uses collection expressions in audio, perosonalize, osdMenu, others and panelSettings, and in both page methods. No new using directive is needed, and the XML documentation above each group describes the section rather than the syntax, so those comments remain true.

There is no new behaviour to exercise, but a small test could pin down what must not move: for each of the seven groups, compare the array with an expected sequence, including length and order. For usbHub that is KVM_SWITCH1, KVM_SWITCH2, USB_CHARGE, and for version it is SOFTWARE_VERSION, MT9052_VERSION. Such a test should pass equally before and after the change. Beyond that, a build of the whole solution confirms that the callers still receive string[] values.

@@ -31,83 +31,78 @@
     /// <summary>
     /// ピクチャーモード設定
     /// </summary>
-    public static readonly string[] pictureModes =
-    {
+    public static readonly string[] pictureModes = [
         "AUTO_PICTURE_MODE",
         "PRESET_MODES",
-    };
+    ];
 
     /// <summary>
     /// ゲーミングアシスト機能設定
     /// </summary>
-    public static readonly string[] gamingAssist =
-    {
-            "BLACK_EQUALIZER",
-            "MOTION_BLUR_REDUCTION_EFFECT",
-            "MOTION_BLUR_REDUCTION_LATENCY",
-            "MOTION_BLUR_REDUCTION_TOGGLE",
-            "RESPONSE_TIME",
-            "ADAPTIVE_SYNC_VRR",
-            "FRAME_RATE_COUNTER",
-            "TWENTYFOUR_POINT_FIVE_INCH_MODE",
-            "LOW_LATENCY",
-            "CROSS_HAIR",
-            "TIMER",
-            "GAMING_ASSIST_RESET",
-            "OVER_CLOCK",
-            "INCH24_5_RESOLUTION",
-            "ANTI_VRR_FLICKER",
-    };
+    public static readonly string[] gamingAssist = [
+        "BLACK_EQUALIZER",
+        "MOTION_BLUR_REDUCTION_EFFECT",
+        "MOTION_BLUR_REDUCTION_LATENCY",
+        "MOTION_BLUR_REDUCTION_TOGGLE",
+        "RESPONSE_TIME",
+        "ADAPTIVE_SYNC_VRR",
+        "FRAME_RATE_COUNTER",
+        "TWENTYFOUR_POINT_FIVE_INCH_MODE",
+        "LOW_LATENCY",
+        "CROSS_HAIR",
+        "TIMER",
+        "GAMING_ASSIST_RESET",
+        "OVER_CLOCK",
+        "INCH24_5_RESOLUTION",
+        "ANTI_VRR_FLICKER",
+    ];
 
     /// <summary>
     /// 画質調整
     /// </summary>
-    public static readonly string[] pictureAdjustment =
-    {
-                "BRIGHTNESS",
-                "BRIGHTNESS_STABILIZER",
-                "CONTRAST",
-                "SHARPNESS",
-                "GAMMA",
-                "LOCAL_DIMMING",
-                "HUE",
-                "SATURATION",
-                "SATURATION_RED",
-                "SATURATION_GREEN",
-                "SATURATION_BLUE",
-                "SATURATION_CYAN",
-                "SATURATION_YELLOW",
-                "SATURATION_MAGENTA",
-                "COLOR_TEMPERATURE",
-                "COLOR_TEMPERATURE_R",
-                "COLOR_TEMPERATURE_G",
-                "COLOR_TEMPERATURE_B",
-                "DYNAMIC_CONTRAST",
-                "ASPECT_RATIO",
-                "PICTURE_ADJUSTMENT_RESET",
-    };
+    public static readonly string[] pictureAdjustment = [
+        "BRIGHTNESS",
+        "BRIGHTNESS_STABILIZER",
+        "CONTRAST",
+        "SHARPNESS",
+        "GAMMA",
+        "LOCAL_DIMMING",
+        "HUE",
+        "SATURATION",
+        "SATURATION_RED",
+        "SATURATION_GREEN",
+        "SATURATION_BLUE",
+        "SATURATION_CYAN",
+        "SATURATION_YELLOW",
+        "SATURATION_MAGENTA",
+        "COLOR_TEMPERATURE",
+        "COLOR_TEMPERATURE_R",
+        "COLOR_TEMPERATURE_G",
+        "COLOR_TEMPERATURE_B",
+        "DYNAMIC_CONTRAST",
+        "ASPECT_RATIO",
+        "PICTURE_ADJUSTMENT_RESET",
+    ];
 
     /// <summary>
     /// 入力設定
     /// </summary>
-    public static readonly string[] input =
-    {
+    public static readonly string[] input = [
         "INPUT_SOURCES",
         "AUTO_INPUT_SWITCH",
         "AUTO_SELECT",
         "CONTROL_FOR_HDMI",
         "DP_VERSION_NUMBER",
-    };
+    ];
 
     /// <summary>
     /// USB Hub設定
     /// </summary>
-    public static readonly string[] usbHub =
-    {
+    public static readonly string[] usbHub = [
         "KVM_SWITCH1",
         "KVM_SWITCH2",
         "USB_CHARGE",
-    };
+    ];
 
     /// <summary>
     /// オーディオ設定
@@ -160,18 +155,16 @@
     /// <summary>
     /// バージョン
     /// </summary>
-    public static readonly string[] version =
-    {
+    public static readonly string[] version = [
         "SOFTWARE_VERSION",
         "MT9052_VERSION"
-    };
+    ];
 
     /// <summary>
     /// ソフトウェアアップデート
     /// </summary>
-    public static readonly string[] update =
-    {
+    public static readonly string[] update = [
         "SOFTWARE_UPDATE",
         "USB_SOFTWARE_UPDATE"
-    };
+    ];
 }
